Opening a second folder while the first is still loading can mix the two up. Overlapping AddToCollection calls share one set of request options, so a request can carry the other folder's path. Whichever answer arrives last also ends up in BICollection, even if it belongs to the folder the user has already left.

Each listing should ask for the folder its model had when the call was made. BICollection should end up with the listing requested last, and late answers to earlier calls should be dropped. A failed latest listing should still leave an empty collection.

AddToCollection is async void, so it returns to its caller at the first await while the listing goes on in the background. Nothing stops a second call from starting before the first has finished. With a folder tree in front of a slow service that is an ordinary situation: one folder is opened, then another a moment later. The method has two weaknesses when that happens, and both end with the wrong folder's content in BICollection.

The first weakness is in the request. Each version branch writes model.Folder into a field of the context, such as parameters_11G.folderPath, and then passes that same field to getSubItems. The context keeps one such object per client version, and the write happens on a thread pool thread. Two overlapping calls for the same version therefore write to one object, and the second write can land before the first request has been sent.

The second weakness is in the result. Every branch assigns BICollection directly from its own await, so the collection belongs to whichever call finishes last. Finishing order says nothing about asking order, because a large folder opened first can easily answer after a small one opened second.

Take two Version6 models, the first with Folder "/shared/A" and the second with "/shared/B". Under the present lines the first task sets folderPath to "/shared/A", and the second may replace it with "/shared/B" before the first request goes out. The first request then has "/shared/A" as its second argument and "/shared/B" inside its options. Which of the two the service obeys would have to be checked, but a request that contradicts itself is wrong either way.

Now suppose both requests go out clean, the answer for B arrives first and the one for A second. At present BICollection is set to B's items and then to A's, so it stays on A although B was asked for last. With the new lines the first call holds number 1 and the second number 2. B's answer finds that 2 equals _latestListing and is stored. A's answer compares 1 with 2 and is dropped, and the collection stays on B in either order of arrival.

For the request I give each call its own options object. The three small builder methods create a new GetSubItemsParams, put the folder in it and copy the five option values from the shared field. I copy rather than repeat the literals so that the options are still defined in one place. I also keep the shared fields, because the comment on the 10G one says that CheckBISession uses it too, and other parts of this partial class may probably reach them as well. Turning them into properties that build a fresh object on every read would look neat, but any code that sets folderPath and then passes the property would silently lose the folder.

A lock around the whole service call would also keep the options consistent, but I don't want it. It would make a quick folder wait behind a slow one, and it would still not settle whose result counts. Cancelling the older request is the other obvious idea. The getSubItems call here is a blocking one with no token to pass, so cancelling could at best ignore the answer, which is exactly what the numbering does with less machinery.

The number is raised under a lock, and the comparison and the assignment of BICollection happen under the same lock. A bare comparison would be enough if every continuation ran on the UI thread, but a caller without a synchronization context gets its continuation on a pool thread. In that case an older call could pass the check, lose the processor while a newer call starts and stores its result, and then overwrite it. The locked sections hold no await and no service call, so they are short.

I read model.Folder once, at the top of the method, and use that value for both the argument and the options. Today the property is read twice on the pool thread, so a caller that reuses one model and changes its Folder can also end up with a request for two folders. Reading it up front ties the listing to the folder as it was when the call was made, and a caller that changes Folder directly after the call will notice that difference. SessionId is still read inside the task, because the session is a separate matter.

The position of that read matters for a null model as well. Today such a call throws when the version is read, the outer catch logs it, and BICollection is left alone. With the new lines it throws on model.Folder, inside the same try and before any number is taken. So a call with a null model is still only logged, and it does not outdate a valid listing that is still on its way.

A failed listing needs some care. Each task swallows its own exception and returns the fresh collection, so a failure today replaces BICollection with an empty one. I keep that for the newest call, since showing the previous folder's items under a new folder would mislead. When an older call fails late, its empty collection is now dropped like any other outdated answer, where today it would wipe out a good listing.

The three branches now fill a local called listed, and one block after them does the storing. I considered repeating the check in each branch, but then the rule about who may write BICollection would exist three times. The compiler also helps here: every branch has to assign listed before it can be used, so a further version branch cannot forget it without a build error. The calls to the 10G, 11G and 12C clients keep their first two arguments in the same roles, and only the options object differs.

CheckBISession can go on using the shared options. AddToCollection no longer sends or writes those objects, so a session check running at the same time cannot change the folder of a listing. The comment on the 10G field and the overview at the top both describe the folder as shared by every call, which stops being true, so they have to say who writes it now. The method summary should state the rule for overlapping calls too, because callers cannot await the method and only see the effect through BICollection.

A test needs a query client whose answers can be held back. It should start a listing for "/shared/A" and one for "/shared/B", release B first and then A, and expect B's items in BICollection and a matching folderPath in each request. The reverse release order should give the same result. Two more cases are worth pinning down: a newest call that fails leaves an empty collection, and a null model passed while a listing is pending does not stop that listing from being stored.

@@ -6,8 +6,10 @@
  * DuplicateCookieChecker, and logs on or impersonates. It then copies the new session up to a
  * matching connection ancestor and down through that ancestor's children. CheckBISession renews
  * sessions this way and then probes the folder, and AddToCollection fetches sub-items through the
- * 10G, 11G or 12C query client chosen by Obiee_webservice_version. The three GetSubItemsParams
- * fields and the BIModel objects are mutable state that every call reads and writes.
+ * 10G, 11G or 12C query client chosen by Obiee_webservice_version. Overlapping AddToCollection
+ * calls each send their own copy of the request options, and only the newest call assigns
+ * BICollection. The BIModel objects are mutable state that every call reads and writes, and
+ * CheckBISession still writes the folder into the three shared GetSubItemsParams fields.
  */
 #region Using
 
@@ -80,9 +82,17 @@
 
         #region Private Variables
         /// <summary>
-        /// Request options for the 10G getSubItems call, shared by AddToCollection and
-        /// CheckBISession; folderPath is overwritten before each request, so this object always
-        /// carries the folder of the latest call.
+        /// Guards _latestListing together with the assignment of BICollection in AddToCollection.
+        /// </summary>
+        private readonly object _listingLock = new object();
+        /// <summary>
+        /// Number of the newest AddToCollection call; a call with an older number drops its listing.
+        /// </summary>
+        private int _latestListing = 0;
+        /// <summary>
+        /// Request options for the 10G getSubItems call. AddToCollection only copies the options
+        /// and sets the folder on its copy; CheckBISession sends this object itself and overwrites
+        /// folderPath before each request.
         /// </summary>
         private Selvivik.Data.Service_10G.GetSubItemsParams parameters_10G = new Selvivik.Data.Service_10G.GetSubItemsParams()
                                                                             {
@@ -147,29 +157,40 @@
         /// <summary>
         /// Because the method is async void, it returns to the caller at the first await, and
         /// BICollection is assigned later on the continuation; callers cannot await completion or
-        /// observe its errors.
+        /// observe its errors. When calls overlap, only the one made last assigns BICollection;
+        /// the listings of earlier calls are dropped if they arrive after it was made.
         /// </summary>
         public async void AddToCollection(BIModel model)
         {
             try
             {
+                // Read once, so the whole request names the folder the model had at the time of
+                // the call. A null model fails here, before it can outdate a pending listing.
+                string folder = model.Folder;
+                int request;
+                lock (_listingLock)
+                {
+                    request = ++_latestListing;
+                }
                 // One fresh collection per call; the task returns it even when the service call
-                // fails, so a failed listing still replaces BICollection with an empty collection.
+                // fails, so a failed newest listing still replaces BICollection with an empty
+                // collection.
                 BIModelCollection collection = new BIModelCollection();
+                BIModelCollection listed;
                 // Version5 uses the 10G client, Version6 the 11G client, and every other value
                 // falls through to the 12C client.
                 if (model.Obiee_webservice_version == SupportedOBIEEWebServiceVersion.Version5)
                 {
-                    // getSubItems is a blocking web-service call, so it runs on the thread pool
-                    // and its result replaces BICollection once it finishes.
-                    BICollection = await Task.Run(() =>
-                    {
-                        parameters_10G.folderPath = model.Folder;
+                    // getSubItems is a blocking web-service call, so it runs on the thread pool;
+                    // its result is stored after the version branches.
+                    listed = await Task.Run(() =>
+                    {
+                        Selvivik.Data.Service_10G.GetSubItemsParams listingParams = CreateListingParams_10G(folder);
                         try
                         {
                             // Uses the model's existing SessionId; the session must already be
                             // set, for example by CreateSessionId.
-                            Selvivik.Data.Service_10G.ItemVecColPair returnVal = model.DsQueryServiceClient_10G.getSubItems(model.SessionId, model.Folder, parameters_10G);
+                            Selvivik.Data.Service_10G.ItemVecColPair returnVal = model.DsQueryServiceClient_10G.getSubItems(model.SessionId, folder, listingParams);
                             Selvivik.Data.Service_10G.ItemCol itemCol = returnVal.first;
                             Selvivik.Data.Service_10G.ItemInfoVecCol itemInfoVecCol = returnVal.second;
                             Selvivik.Data.Service_10G.ItemVec items = itemCol.items;
@@ -194,12 +215,12 @@
                 }
                 else if (model.Obiee_webservice_version == SupportedOBIEEWebServiceVersion.Version6)
                 {
-                    BICollection = await Task.Run(() =>
-                    {
-                        parameters_11G.folderPath = model.Folder;
+                    listed = await Task.Run(() =>
+                    {
+                        Selvivik.Data.Service_11G.GetSubItemsParams listingParams = CreateListingParams_11G(folder);
                         try
                         {
-                            Selvivik.Data.Service_11G.ItemVecColPair returnVal = model.DsQueryServiceClient_11G.getSubItems(model.SessionId, model.Folder, parameters_11G);
+                            Selvivik.Data.Service_11G.ItemVecColPair returnVal = model.DsQueryServiceClient_11G.getSubItems(model.SessionId, folder, listingParams);
                             Selvivik.Data.Service_11G.ItemCol itemCol = returnVal.first;
 
                             Selvivik.Data.Service_11G.ItemInfoVecCol itemInfoVecCol = returnVal.second;
@@ -224,12 +245,12 @@
                 }
                 else
                 {
-                    BICollection = await Task.Run(() =>
+                    listed = await Task.Run(() =>
                    {
-                       parameters_12C.folderPath = model.Folder;
+                       Selvivik.Data.Service_12C.GetSubItemsParams listingParams = CreateListingParams_12C(folder);
                        try
                        {
-                           Selvivik.Data.Service_12C.ItemVecColPair returnVal = model.DsQueryServiceClient_12C.getSubItems(model.SessionId, model.Folder, parameters_12C);
+                           Selvivik.Data.Service_12C.ItemVecColPair returnVal = model.DsQueryServiceClient_12C.getSubItems(model.SessionId, folder, listingParams);
                            Selvivik.Data.Service_12C.ItemCol itemCol = returnVal.first;
 
                            Selvivik.Data.Service_12C.ItemInfoVecCol itemInfoVecCol = returnVal.second;
@@ -249,6 +270,15 @@
                        return collection;
                    });
                 }
+                // Compared and assigned under one lock, so a late answer to an older call can
+                // never overwrite the listing of a newer one.
+                lock (_listingLock)
+                {
+                    if (request == _latestListing)
+                    {
+                        BICollection = listed;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -257,6 +287,52 @@
                 Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Error, ex.Message);
                 Selvivik.Common.Logging.Logger4Net.WriteException(ex);
             }
+        }
+        /// <summary>
+        /// Builds the options of a single 10G listing: the values of parameters_10G with the given
+        /// folder. The shared object is only read, so overlapping listings stay independent.
+        /// </summary>
+        private Selvivik.Data.Service_10G.GetSubItemsParams CreateListingParams_10G(string folder)
+        {
+            return new Selvivik.Data.Service_10G.GetSubItemsParams()
+            {
+                folderPath = folder,
+                withAttributes = parameters_10G.withAttributes,
+                includeACL = parameters_10G.includeACL,
+                withAttributesMask = parameters_10G.withAttributesMask,
+                withPermission = parameters_10G.withPermission,
+                withPermissionMask = parameters_10G.withPermissionMask
+            };
+        }
+        /// <summary>
+        /// Same as CreateListingParams_10G for the 11G client.
+        /// </summary>
+        private Selvivik.Data.Service_11G.GetSubItemsParams CreateListingParams_11G(string folder)
+        {
+            return new Selvivik.Data.Service_11G.GetSubItemsParams()
+            {
+                folderPath = folder,
+                withAttributes = parameters_11G.withAttributes,
+                includeACL = parameters_11G.includeACL,
+                withAttributesMask = parameters_11G.withAttributesMask,
+                withPermission = parameters_11G.withPermission,
+                withPermissionMask = parameters_11G.withPermissionMask
+            };
+        }
+        /// <summary>
+        /// Same as CreateListingParams_10G for the 12C client.
+        /// </summary>
+        private Selvivik.Data.Service_12C.GetSubItemsParams CreateListingParams_12C(string folder)
+        {
+            return new Selvivik.Data.Service_12C.GetSubItemsParams()
+            {
+                folderPath = folder,
+                withAttributes = parameters_12C.withAttributes,
+                includeACL = parameters_12C.includeACL,
+                withAttributesMask = parameters_12C.withAttributesMask,
+                withPermission = parameters_12C.withPermission,
+                withPermissionMask = parameters_12C.withPermissionMask
+            };
         }
         /// <summary>
         /// Returns true if at least one model ends the loop with a live session and no exception
